A cap in the air passes over obstacles, but an obstacle passed over once is ignored for as long as the cap stays in its box. A cap that comes down in the middle of a long obstacle therefore runs on through it unharmed, which makes short jumps too forgiving. We want a setting for how deep in the obstacle, measured on the ground, a cap that is down again must be to run into it, so that clipping the far edge can still be forgiven. Unless someone sets it, contacts must behave as they do today.

The step that looks for new contacts skips every collider that is already a key in touching. For an obstacle met in the air, passedOver is true, so touching stores false for it. From then on ContainsKey answers true and the collider is skipped before anyone asks whether the cap is still in the air. The stored false does record that the cap never really entered, but this check only looks at the key, so the difference is lost exactly where it would matter.

Take a cap box covering z from -0.5 to 0.5 and an obstacle two units long, both covering x from -0.5 to 0.5. The cap is in the air when the obstacle reaches z -0.4 to 1.6, so the entry becomes false. One step later the cap is down and the obstacle covers -0.6 to 1.4. Today the key is there, the loop continues, and the cap slides through the rest of the obstacle. With a depth of 0.3 set, the overlap is 1.0 along both axes, the collider goes on to the passedOver line, IsInAir is false there, and touching becomes true as for any ordinary contact.

I want a single number rather than an on/off switch. A plain switch would punish a cap that clears nearly all of an obstacle and touches down with its rear edge still a sliver inside the box, which would feel unfair. A depth covers both wishes: zero means any overlap counts, and an infinite value means the landing never counts. Infinity is the default, and since finite boxes never overlap infinitely, the known but unentered colliders keep being skipped as they are now. Player calls Contacts.Step() without arguments, so a static setting also leaves that call as it is.

The depth is the shorter of the overlaps along x and z. Height is left out on purpose, because how far the cap sinks into the box vertically says little about how much of the obstacle it still has ahead of it. This assumes that the ground is the x-z plane, which is the usual Unity arrangement and probably holds here, but it is worth checking against the town. Bounds are aligned to the world axes, so on a turned road segment the figure is an approximation, just as the contact test on boxes is.

The check runs on every step while the obstacle is known and not entered, rather than only at the moment of landing. That matters at the two ends. If the cap touches down with the obstacle at 0.4 to 2.4, the overlap is only 0.1 and nothing happens yet; when the town brings it to 0.1 to 2.1, the overlap is 0.4 and the cap runs into it. At the far end, an obstacle at -1.7 to -0.3 overlaps by 0.2, and that shrinks as it moves off, so it stays forgiven.

I put this in the loop that finds new contacts, not in a separate pass. The existing passedOver and touching lines then do the bookkeeping, and a late contact takes the same route as a first one. Once the entry is true, entered stops the collider from being met again on the next step. TryGetValue leaves entered false for a collider that is not yet known, so first contacts go through as before. The leaving side should pick up the true value by itself, but that still has to be checked.

One limit follows from the measure: the overlap can never exceed the narrower of the two boxes, so a depth larger than a thin obstacle or than the cap itself means landings in it never count. That is acceptable for a tuning value, and the comment on the setting says what is measured. The setting belongs to whoever configures the example, so Reset does not touch it, and the comment says that too.

A test should pin down five things. With the default, a cap landing in an obstacle gets no contact. With a depth of 0.3, the landing at overlap 1.0 gives exactly one enter message over several steps. The far-edge case at 0.2 gives none. The front-edge case gives one only once the overlap reaches the depth. A cap that stays in the air for the whole length should still pass over untouched.

@@ -2,14 +2,20 @@
 // colliders meeting the triggers of the town, box against box (Collider.bounds: position and scaled
 // size). The town moves its items towards the cap; its body meets every trigger, its coin collider
 // (which the magnet and the rocket scale up) only the coins. A trigger met gets OnTriggerEnter, and
-// OnTriggerExit once the cap has left its box. A cap in the air passes over obstacles.
+// OnTriggerExit once the cap has left its box. A cap in the air passes over obstacles; if landingDepth
+// is set, one that is down again that deep in an obstacle's box meets the obstacle after all.
 // Animation: the cap's spin jump calls the cap back at its apex, half a second in.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Contacts
 {
-	// The triggers the cap is at, and whether it entered them (not when it passed over)
+	// How deep the cap must be in the box of an obstacle it was passing over, once it is down again,
+	// to run into it: the overlap of the two boxes on the ground, in world units (0: any overlap).
+	// Infinite, as by default, an obstacle passed over is passed for good. Reset leaves this alone.
+	public static float landingDepth = float.PositiveInfinity;
+
+	// The triggers the cap is at, and whether it entered them (not while it only passes over)
 	static readonly Dictionary<Collider, bool> touching = new Dictionary<Collider, bool>();
 	// When the spin jump in the air started, and whether its apex came
 	static float spinStart = -1f;
@@ -52,7 +58,13 @@
 			}
 		}
 		foreach(Collider c in Scene.town.GetComponentsInChildren<Collider>()) {
-			if(!c.enabled || touching.ContainsKey(c) || !Meets(c, body.bounds, coins)) {
+			bool entered;
+			bool known = touching.TryGetValue(c, out entered);
+			if(!c.enabled || entered || !Meets(c, body.bounds, coins)) {
+				continue;
+			}
+			// (an obstacle passed over is asked again each step: the cap may come down in it)
+			if(known && !LandedIn(c, cap, body.bounds)) {
 				continue;
 			}
 			bool passedOver = (c.GetComponent<ObstacleTrigger>() || c.GetComponent<RoadObstacleTrigger>()) && cap.IsInAir();
@@ -64,6 +76,21 @@
 		}
 	}
 
+	// Whether the cap is down again, and deep enough, in an obstacle it was passing over
+	static bool LandedIn(Collider c, Cap cap, Bounds body)
+	{
+		return !cap.IsInAir() && GroundOverlap(c.bounds, body) >= landingDepth;
+	}
+
+	// How far two boxes reach into each other on the ground: the shorter of the overlaps along x
+	// and z. The height does not count.
+	static float GroundOverlap(Bounds a, Bounds b)
+	{
+		float x = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+		float z = Mathf.Min(a.max.z, b.max.z) - Mathf.Max(a.min.z, b.min.z);
+		return Mathf.Min(x, z);
+	}
+
 	static bool Meets(Collider c, Bounds body, Bounds coins)
 	{
 		Bounds b = c.bounds;
